Quests whose item steps share the same item can be marked ready to turn in when the player doesn't actually have enough. The readiness check looks at each item step on its own. So two steps that each want 5 wood both pass with only 6 wood in the inventory. The turn-in then takes 5 for the first step and only 1 for the second, and the items leave the inventory before the server answers. Readiness should require the combined amount per item, so a short turn-in is refused before anything is taken.

CanTurnIn first requires the server's LiveStepsDone flag. It then walks every step that QuestStepTypes.IsLive rejects, which are the item steps. For each one it compares InventoryHelper.Count(s.Target) against s.Need and fails on the first shortfall. Each step is judged against the whole inventory as if no other step wanted the same item. CollectFor, by contrast, walks the same steps in the same order and calls InventoryHelper.Take(s.Target, s.Need) for each. Every Take reduces what the next step can get.

That mismatch is the bug. Take two item steps with target wood and Need 5 each, and 6 wood in the inventory. Today CanTurnIn sees Count 6 >= 5 twice and returns true. TurnIn then runs CollectFor, which takes 5 and then 1, and sends Given as two records, wood 5 and wood 1. The server probably rejects that as incomplete, but the 6 wood has already left the inventory, because TurnIn removes items before the reply comes back. DialoguePanel follows the same CanTurnIn-then-CollectFor pattern, so it has the same hole. The turn-in marker in Views also relies on CanTurnIn, so Views shows the quest as ready when it isn't.

The fix belongs in the readiness check. I want it to sum the Need of all item steps per target and compare each sum to a single Count. With the example above, wood needs 10 and 6 < 10, so CanTurnIn returns false. TurnIn shows "You haven't got everything yet." and nothing is taken. With 10 or more wood, both checks pass as before. CollectFor then takes 5 and 5, and Given holds the same two records it would hold today.

I put the summing in a small private helper that builds a dictionary from target to total need. CanTurnIn then iterates that dictionary. I considered making CollectFor take the summed amount once per target and send one record per item. That would change the shape of the Given list the server receives, and the server may match records to steps. So CollectFor keeps taking per step, and only its comment changes to explain why per-step taking is now safe after a passing check.

The dictionary uses the default ordinal comparer. That matches today's behaviour exactly: two steps whose targets differ in spelling or case are counted through separate Count calls now, and they stay separate. Grouping them case-insensitively could sum a need under a name that Count doesn't recognise and turn a ready quest into a non-ready one. Steps with Need of zero or less are skipped. Today such a step only fails if Count returns something negative, which it presumably never does, so skipping them changes nothing. A null target is grouped under the empty string so the dictionary doesn't throw. Count of either is probably zero, so a step with a positive need still fails as it does today.

Nothing about live steps changes. LiveStepsDone is still checked first and still short-circuits. Public signatures stay as they are, so DialoguePanel, Views and the tests compile unchanged. The only difference a caller notices is that CanTurnIn now returns false in the shared-item shortfall case, where it used to return true.

A test should build an ActiveQuestView with LiveStepsDone true and two non-live steps on the same target, each with Need 5. It should assert that CanTurnIn is false with 6 in the inventory and true with 10. It should also check that TurnIn in the false case leaves the inventory untouched. A second case with two different targets should confirm that each target is still checked independently.

@@ -127,19 +127,40 @@
         public static bool CanTurnIn(ActiveQuestView q)
         {
             // Live steps are judged by the server's LiveStepsDone. Item steps are checked against
-            // the inventory now.
+            // the inventory now, with the needs of steps that share an item added together.
             if (!q.LiveStepsDone)
             {
                 return false;
             }
+            foreach (var need in ItemNeeds(q))
+            {
+                if (InventoryHelper.Count(need.Key) < need.Value)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Total count wanted per item over all item steps. Two steps that each want 5 of the same
+        /// item need 10 in the inventory, since CollectFor takes for every step in turn.
+        /// </summary>
+        static Dictionary<string, int> ItemNeeds(ActiveQuestView q)
+        {
+            var needs = new Dictionary<string, int>();
             foreach (var s in q.Steps.Where(s => !QuestStepTypes.IsLive(s.Type)))
             {
-                if (InventoryHelper.Count(s.Target) < s.Need)
-                {
-                    return false;
-                }
-            }
-            return true;
+                // A need of 0 or less is always met and adds nothing.
+                if (s.Need <= 0)
+                {
+                    continue;
+                }
+                string target = s.Target ?? "";
+                needs.TryGetValue(target, out int sum);
+                needs[target] = sum + s.Need;
+            }
+            return needs;
         }
 
         public static List<ItemRecord> CollectFor(ActiveQuestView q)
@@ -151,7 +172,9 @@
             }
             foreach (var s in q.Steps.Where(s => !QuestStepTypes.IsLive(s.Type)))
             {
-                // Take may remove fewer than Need. The actual count is what gets recorded.
+                // Take may remove fewer than Need. The actual count is what gets recorded. Steps
+                // that share an item each take their own Need in turn. CanTurnIn checks the sum,
+                // so after a passing check none of them comes up short.
                 int removed = InventoryHelper.Take(s.Target, s.Need);
                 if (removed > 0)
                 {
